Several true/false checks in the aging-stamp and rediscovery tests fail with only a bare "expected True, got False". The aging-stamp test makes six such checks in a row against one device. A red run should say which step broke: which stamp was judged and what outcome the rule expects. The same goes for the three rediscovery outcomes. No check may be dropped or loosened.

The aging-stamp test feeds one device a sequence of packets and asserts after each one with a bare Assert.True or Assert.False around IsAgingStampNew. The rediscovery test does the same around three Discover calls. In the aging-stamp test, the state carries over from step to step. If the rule regresses, xUnit reports only the expected and actual booleans and the line number. The reader then has to count assertions and replay the stored stamp in their head to learn whether it was the repeat of 3-5, the lower 3-4, the mixed 3-4/3-6 packet or the older epoch 2-9 that went wrong. The rediscovery failures are just as terse. Discover returning false for the MAC written with colons in lowercase looks exactly like a failed FILE discovery.

Both Assert.True and Assert.False in xUnit take a user message as a second argument, so the cheapest fix is a message on every boolean check in these two places. Each message states the stamp or device and the outcome the rule expects. I considered splitting the aging test into one test per step. That would scatter a rule that only makes sense as a sequence against one stored stamp, and the existing comment already explains it as a sequence. Messages keep the sequence and still name the failing step. The Assert.Equal checks have no message overload and already print both values, so they stay as they are.

The explanatory comment above the aging checks stays, extended by one sentence saying the messages name each step. That keeps the comment true. The messages repeat only what the comment and the assertions already claim, so no new behaviour is asserted. In the rediscovery test, the first message names both spellings of the MAC, 00:1b:78:00:00:05 and 001B78000005, because the test expects them to match. The second message says that no tried address answers with 001B78000005. The third message covers the FILE case, which has neither a list nor a MAC.

Take the second check as an example: a packet with 3-5 after 3-5 is already stored. Today, if IsAgingStampNew wrongly returns true, the failure shows only that False was expected and True came back. With the message, the failure also reads "3-5 should not be new again once it is stored". Likewise, if the mixed packet of 3-4 and 3-6 came back false, the output would say the packet should count as new because 3-6 passes the stored 3-5. That points straight at the highest-stamp part of the rule.

No condition, argument or expected value changes. Every call keeps its inputs and its expected boolean, so passing runs behave identically and only failure output improves.

@@ -69,14 +69,21 @@
                 // The assertions pin the rule. 3-5 is new the first time, and after that neither
                 // 3-5 nor the lower 3-4 is new. A packet with 3-4 and 3-6 counts as new and stores
                 // 3-6, its highest stamp. A higher first part (4-1) is new, and so is a lower one
-                // (2-9), which then replaces the stored stamp.
-                Assert.True(IsAgingStampNew(device, "3-5"));
-                Assert.False(IsAgingStampNew(device, "3-5"));
-                Assert.False(IsAgingStampNew(device, "3-4"));
-                Assert.True(IsAgingStampNew(device, "3-4", "3-6"));
+                // (2-9), which then replaces the stored stamp. Each check carries a message naming
+                // its stamps and expected outcome, so a failure says which step broke the rule.
+                Assert.True(IsAgingStampNew(device, "3-5"),
+                    "3-5 should be new while no stamp is stored");
+                Assert.False(IsAgingStampNew(device, "3-5"),
+                    "3-5 should not be new again once it is stored");
+                Assert.False(IsAgingStampNew(device, "3-4"),
+                    "3-4 should not be new while 3-5 is stored");
+                Assert.True(IsAgingStampNew(device, "3-4", "3-6"),
+                    "A packet with 3-4 and 3-6 should be new because 3-6 passes the stored 3-5");
                 Assert.Equal("3-6", AppUtilities.GetPersistedValue("IP_127.0.0.9", "AgingStamp"));
-                Assert.True(IsAgingStampNew(device, "4-1"));
-                Assert.True(IsAgingStampNew(device, "2-9"));
+                Assert.True(IsAgingStampNew(device, "4-1"),
+                    "4-1 should be new because its first part is higher than that of the stored 3-6");
+                Assert.True(IsAgingStampNew(device, "2-9"),
+                    "2-9 should be new because a lower first part starts a new epoch");
                 Assert.Equal("2-9", AppUtilities.GetPersistedValue("IP_127.0.0.9", "AgingStamp"));
             }
         }
@@ -181,19 +188,22 @@
             {
                 FakeDevice device = new FakeDevice { SetAddress = "127.0.0.2", Answering = "127.0.0.5", AnsweringMac = "00:1b:78:00:00:05" };
                 DiscoverDevice discover = new DiscoverDevice(device, ConnectionType.NETWORK, "IP_127.0.0.2", new string[] { "", "127.0.0.2", "127.0.0.4", "127.0.0.5", "127.0.0.6" }, "001B78000005");
-                Assert.True(discover.Discover());
+                Assert.True(discover.Discover(),
+                    "Rediscovery should find 127.0.0.5, whose MAC 00:1b:78:00:00:05 matches 001B78000005");
                 Assert.Equal(new string[] { "127.0.0.2", "127.0.0.4", "127.0.0.5" }, device.Tried);
                 Assert.Equal("127.0.0.5", device.Address);
                 // The found address is persisted under the port name given to DiscoverDevice.
                 Assert.Equal("127.0.0.5", AppUtilities.GetPersistedValue("IP_127.0.0.2", "IPAddress"));
 
                 FakeDevice other = new FakeDevice { SetAddress = "127.0.0.2", Answering = "127.0.0.4", AnsweringMac = "001B78000099", IPv6Addresses = new string[] { "fe80::4" } };
-                Assert.False(new DiscoverDevice(other, ConnectionType.NETWORK, "IP_127.0.0.8", new string[] { "127.0.0.4" }, "001B78000005").Discover());
+                Assert.False(new DiscoverDevice(other, ConnectionType.NETWORK, "IP_127.0.0.8", new string[] { "127.0.0.4" }, "001B78000005").Discover(),
+                    "Rediscovery should fail because no tried address answers with MAC 001B78000005");
                 Assert.Equal(new string[] { "127.0.0.2", "127.0.0.4", "fe80::4" }, other.Tried);
                 Assert.Equal("127.0.0.2", other.Address);
 
                 // A FILE connection succeeds with neither an address list nor a MAC to match.
-                Assert.True(new DiscoverDevice(new FakeDevice(), ConnectionType.FILE, "FILE:", null, null).Discover());
+                Assert.True(new DiscoverDevice(new FakeDevice(), ConnectionType.FILE, "FILE:", null, null).Discover(),
+                    "A FILE connection should be rediscovered without an address list or a MAC");
             }
         }
     }
